Synchronizing the data records makes the record collection raise its change events, and so recreates the child view, even when the reported change is empty: an add or remove with no items, or a move that shifts nothing. In card/tile view that can disturb the display order for no reason. Change events should be raised only when the reported change can actually have altered the records.

RaiseDestCollectionEvent receives a NotifyCollectionChangedEventArgs and throws it away. Whatever the argument says, it calls RaiseChangeEvents( true ) on the record collection, and the comments here explain that this recreates the child view. They also explain why that is not harmless: in card/tile view the display order is the order in which records are added, not the order in which they are bound. A rebuild is therefore a price worth paying when the records have changed, and a pure loss when they have not. The cause is simply that the one piece of information that tells the two cases apart is ignored.

The argument can legitimately describe nothing. The framework accepts an empty list for an add, a remove or a move, and it accepts a move whose old and new positions are equal. Take an Add whose NewItems has a Count of 0: today it ends in RaiseChangeEvents( true ), and afterwards it should raise nothing. Take a Move of one record with OldStartingIndex 3 and NewStartingIndex 3: again the events are raised today and should not be. An Add with one record, or a Move from 3 to 5, has to keep raising them exactly as now. How often the base synchronizer passes such empty changes still has to be checked, but this override is where they would do the damage.

I want the decision in a small private method next to the callbacks, with the override only asking it whether to go on. The other option would be to forward the args so that listeners could update piecemeal, but RaiseChangeEvents takes just a bool here, so that would mean reworking the record collection and probably its listeners too. Filtering out the empty changes fixes the fault without altering how a real change is announced.

The filter has to lean towards raising. A Reset carries no detail, so it must always count as a change. A Replace I also treat as a change, even if the same record appears on both sides, because it may be the way a record is reported as needing a refresh. A null argument works today, since the args are never touched, so it has to keep raising the events instead of failing on the Action property. For Add, Remove and Move the framework's constructors always fill the item lists I read, so no further checks are needed there. The one effect others can notice is that listeners on the record collection no longer hear about a synchronization that changed nothing.

The comments need to follow, because one says the args are ignored and that the view is recreated after each synchronization. Tests should pin both sides: no events for an empty Add, an empty Remove, an empty Move and a Move to the same index; events for a non-empty Add and Remove, a Move to another index, a Replace, a Reset and a null argument.

@@ -69,6 +69,35 @@
 
 		#endregion // Callbacks
 
+		#region Private Methods
+
+		/// <summary>
+		/// Indicates whether the specified change can have altered the data records or their order.
+		/// </summary>
+		/// <param name="args">Describes the change. Can be null.</param>
+		/// <returns>False if the change is known to be empty, otherwise true.</returns>
+		private static bool CanAlterRecords( NotifyCollectionChangedEventArgs args )
+		{
+			// Without a description we have to assume that the records have changed.
+			if ( null == args )
+				return true;
+
+			switch ( args.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					return args.NewItems.Count > 0;
+				case NotifyCollectionChangedAction.Remove:
+					return args.OldItems.Count > 0;
+				case NotifyCollectionChangedAction.Move:
+					return args.NewItems.Count > 0 && args.OldStartingIndex != args.NewStartingIndex;
+				default:
+					// Replace and Reset always count as a change.
+					return true;
+			}
+		}
+
+		#endregion // Private Methods
+
 		#region Base class overrides
 
 		// Display order in card/tile view and current row indicator
@@ -82,10 +111,11 @@
 		// 
 		protected override void RaiseDestCollectionEvent( NotifyCollectionChangedEventArgs args )
 		{
-			// The args are ignored and the record collection raises its own change events. The
-			// child view is recreated after each synchronization, which matters in card/tile view,
-			// where display order follows the order in which records were added.
-			this._dataRecordsColl.RaiseChangeEvents( true );
+			// The record collection raises its own change events, which recreates the child view.
+			// That matters in card/tile view, where display order follows the order in which records
+			// were added, so a synchronization that changed nothing must leave the child view alone.
+			if ( CanAlterRecords( args ) )
+				this._dataRecordsColl.RaiseChangeEvents( true );
 		}
 
 		#endregion // Base class overrides
